Phases that take up only a tiny share of the turn are shown with a broken arc. Because a fixed amount is trimmed from both ends of every sector, a phase shorter than that total trim ends up with its end angle before its start angle, and one slightly longer shrinks to a sliver. Every phase of non-zero length should get an arc that runs forward and keeps at least half of its own length, still centered on the phase. Phases long enough to satisfy this today must look exactly as they do now.

SetContent turns the two fractions into degrees, then adds one degree to the start and takes one degree from the end. That trim is there to leave a thin gap between neighbouring sectors, and it works well when the phase is wide. It is a fixed cost of two degrees per phase, though, and nothing compares it with the length of the phase itself. Two degrees is 1/180 of a turn, so any phase below that share loses more than it has.

Take a phase from 0.5 to 0.505. Its true arc runs from 180 to 181.8 degrees, which is 1.8 degrees long. The present lines give a start of 181 and an end of 180.8, so the end lies before the start. What the sector control does with that is not something I can settle from here; probably it draws nothing, or it goes the long way round, and neither shows the phase. The panel should not hand over such a pair for a phase whose fractions are in order.

There is a milder form of the same fault just above the limit. A phase from 0.5 to 0.51 spans 180 to 183.6 degrees and comes out as 181 to 182.6, so 1.6 degrees remain out of 3.6. At 2.1 degrees only a tenth of a degree would be left. Stopping the inversion alone would therefore still leave nearly invisible phases, so I want the rule to cover both. BattleScreen sizes its array of panels by the number of phases, so a battle with many phases, or with very uneven ones, is the natural way to reach these lengths.

The rule I settle on is that each end gives up one degree or a quarter of the arc, whichever is smaller. The two ends together then never take more than half of the phase. From four degrees upwards the quarter is at least one degree, so the cap applies and the result is the same as now: 0.25 to 0.5 still gives 91 to 179. For 0.5 to 0.505 the gap becomes 0.45 and the arc runs from 180.45 to 181.35. For 0.5 to 0.51 the gap is 0.9 and the arc is 180.9 to 182.7, which is 1.8 degrees long.

I considered simply clamping the end so that it never falls below the start. That removes the inversion but leaves an arc of zero length, and it shifts the midpoint away from the middle of the phase. Lowering the fixed trim for everyone would only move the limit to a smaller length, and it would change the look of every ordinary phase. Scaling the gap only where the phase is short avoids both problems.

Keeping the trim equal at both ends matters because the label is kept centered on the arc. An equal trim leaves the midpoint at the true middle of the phase, which for 0.5 to 0.505 is 180.9 degrees both before and after. The label placement therefore needs no change.

Two edge cases need a decision. A phase of zero length, such as 0.25 to 0.25, gives 91 and 89 today; with a proportional gap it gives 90 and 90, an empty arc that is at least not reversed. If the end fraction is smaller than the start, a quarter of the negative length would be a negative gap and would push the ends outwards. I do not want to give that input a new meaning here, so it keeps the full one degree and the same angles as today.

The one-degree limit and the quarter deserve names, and the calculation fits a small static helper that depends only on the arc length. The comments describing a fixed one-degree trim have to follow. A test should pin 0.25 to 0.5 at 91 and 179, check that 0.5 to 0.505 runs forward with about 0.9 degrees left, and check that a reversed pair such as 0.9 to 0.1 still gives about 325 and 35, with a small tolerance for float rounding.

@@ -1,13 +1,22 @@
 /*
  * Shows one phase as a colored ring sector with its number placed in the middle of the arc. Init
  * finds the two child controls and sets up the color animation, SetContent sets the arc from start
- * and end fractions, Update keeps the label centered on the arc, and BeginPhase and EndPhase play
- * the color animation forward or back.
+ * and end fractions and leaves a gap at each end that shrinks for short phases, Update keeps the
+ * label centered on the arc, and BeginPhase and EndPhase play the color animation forward or back.
  */
 using System;
 using UnityEngine;
 
 public class PhasePanel : _Panel {
+    #region Constants
+    // Widest gap, in degrees, left free at each end of a phase's arc.
+    private const float MaxEndGapDegrees = 1.0f;
+
+    // Largest share of the arc that the gap at one end may take. With a quarter at each end, at
+    // least half of every phase stays visible.
+    private const float MaxEndGapShare = 0.25f;
+    #endregion
+
     #region Controller-linking members
     private AGEcontrolSector phaseSector;
     private AGEcontrolLabel phaseNumber;
@@ -45,6 +54,19 @@
         modifier.EndColor = this.ActivePhaseColor;
     }
 
+    // Returns the degrees to trim from each end of an arc of the given length. Long arcs get the
+    // full gap, short ones a proportional gap, so the trimmed end never passes the trimmed start.
+    private static float GetEndGapDegrees(float arcDegrees)
+    {
+        // When the end lies before the start there is no length to scale by: keep the full gap.
+        if (arcDegrees < 0.0f)
+        {
+            return MaxEndGapDegrees;
+        }
+
+        return Mathf.Min(MaxEndGapDegrees, MaxEndGapShare * arcDegrees);
+    }
+
     #endregion
 
     #region Public methods
@@ -52,10 +74,14 @@
     public void SetContent(int phaseNumber, float startTime, float endTime)
     {
         this.phaseNumber.Text = phaseNumber.ToString();
-        // Fractions of a full turn become degrees, with one degree trimmed at each end. For
-        // example, 0.25 to 0.5 gives 91 to 179 degrees.
-        this.phaseSector.StartAngleDegrees = (360.0f * startTime) + 1.0f;
-        this.phaseSector.EndAngleDegrees = (360.0f * endTime) - 1.0f;
+        // Fractions of a full turn become degrees, with the same gap trimmed at each end so that
+        // the middle of the arc stays the middle of the phase. For example, 0.25 to 0.5 gives 91
+        // to 179 degrees, while the much shorter 0.5 to 0.505 gives 180.45 to 181.35 degrees.
+        float startDegrees = 360.0f * startTime;
+        float endDegrees = 360.0f * endTime;
+        float gapDegrees = GetEndGapDegrees(endDegrees - startDegrees);
+        this.phaseSector.StartAngleDegrees = startDegrees + gapDegrees;
+        this.phaseSector.EndAngleDegrees = endDegrees - gapDegrees;
     }
 
     public void Update()
